The chart helper can turn a named range into a session count and a count into the name of its band, but it cannot say which named range comes next. A control that widens or narrows the chart one range at a time has to work that out itself. That is easy to get wrong when the current count lies between two named ranges. From any session count we want to get the nearest named range that is longer and the nearest that is shorter, stopping at Max and Day. Existing conversions must keep their results.

The helper answers two questions today. RangeIndexToSessions gives a fixed count for a named range, so FiveYears is 1260 and anything unlisted, Max included, is 100000. SessionsToRangeIndex goes the other way and names the band a count falls in. Neither says what lies to either side of a count, which is what a zoom or step control needs. The properties controller uses exactly these two calls, one to show the current range and one to apply a chosen one, so the helper is the natural home for the missing answer.

The tempting shortcut is to take the band from SessionsToRangeIndex and move one place along. That can be wrong when the count is not itself one of the named counts, because most bands reach to both sides of the count they are named after. With 1400 sessions the band is FiveYears, since Max only starts at 1500. One place down from FiveYears is TwoYears, yet the chart is longer than five years of sessions, and the proper narrower stop is FiveYears itself at 1260. The shortcut jumps over a range the user would expect to land on.

So I compare the count with the real session counts of the ranges and leave the bands out of it. The next longer range is the first one whose count is strictly greater than the current count, and the next shorter is the last one whose count is strictly smaller. For 1400 sessions that gives Max going up and FiveYears going down. For 100000, the count Max stands for, nothing is greater, so the longer step stays at Max while the shorter step gives FiveYears.

To walk the ranges I need them in order of length. I could cast ChartRangeIndex to int and add or subtract one, but that ties the result to how the enum happens to be numbered, and nothing in this helper relies on that numbering. An explicit private array, shortest first, states the order where a maintainer can read it. It holds only the ranges and no counts; those still come from RangeIndexToSessions, so the numbers are not written down a second time and cannot drift apart.

The cost is that a range added to the switch later must also go into the array, or stepping will pass over it without complaint. I put a comment on the array saying so. The fallback value in RangeIndexToSessions also takes on a second role: Max is only the longest stop as long as 100000 exceeds every listed count. The comment there should say that, because somebody lowering the number would otherwise see no connection to stepping.

At the ends I return Day or Max instead of signalling that there is nothing further. A control can then pass the result straight to RangeIndexToSessions without a special case, and repeated steps settle at the end. A count of 1 going down gives Day, because no named count is below it. A count of 0 gives Day in both directions, since 1 is already greater than 0. A count above 100000 going down gives Max first, which follows from the strict comparison and is probably never met in practice.

The two existing conversions keep their values and signatures, so what the controller gets does not change. The new methods are purely additional, and hooking them to a button or key is separate work. The opening comment describes the helper as only converting, so it needs to mention stepping as well.

A test should pin the counts between ranges first: 1400 must give FiveYears going down and Max going up. It should then check exact named counts, where 1260 must not return FiveYears in either direction, and both ends, with 1 and 100000. A last useful check starts at 0 and keeps taking the longer step through RangeIndexToSessions, expecting every named range once, in order, until it rests at Max. That would also expose a range placed wrongly in the array.

@@ -1,5 +1,6 @@
 /*
- * Converts between named chart ranges and counts of trading sessions. The forward mapping gives a
+ * Converts between named chart ranges and counts of trading sessions, and steps from any count to
+ * the next longer or shorter named range. The forward mapping gives a
  * fixed session count for each range. The reverse mapping picks the range whose threshold band
  * contains a count. Every count returned by the forward mapping maps back to the same range; for
  * example Month gives 21, and 21 falls below 40 and so returns Month. Any range value not listed,
@@ -9,6 +10,22 @@
 {
 	public static class ChartHelper
 	{
+        // The named ranges from shortest to longest, for stepping. A range added to the switch in
+        // RangeIndexToSessions belongs here too, at the place its session count gives it.
+        private static readonly ChartRangeIndex[] RangesByLength =
+        {
+            ChartRangeIndex.Day,
+            ChartRangeIndex.ThreeDays,
+            ChartRangeIndex.Week,
+            ChartRangeIndex.TwoWeeks,
+            ChartRangeIndex.Month,
+            ChartRangeIndex.ThreeMonths,
+            ChartRangeIndex.SixMonths,
+            ChartRangeIndex.Year,
+            ChartRangeIndex.TwoYears,
+            ChartRangeIndex.FiveYears,
+            ChartRangeIndex.Max
+        };
 
         public static int RangeIndexToSessions(ChartRangeIndex index)
         {
@@ -35,7 +52,8 @@
                 case ChartRangeIndex.FiveYears:
                     return 1260;
             }
-            // Reached for any range not listed above.
+            // Reached for any range not listed above, such as Max. Stepping needs this value to stay
+            // greater than every count listed.
             return 100000;
         }
 
@@ -68,5 +86,31 @@
             // Any count of 1500 or more, including 100000.
             return ChartRangeIndex.Max;
         }
+
+
+        // Gives the shortest named range that is longer than the count, or Max if there is none.
+        public static ChartRangeIndex NextLongerRange(int sessions)
+        {
+            foreach (ChartRangeIndex range in RangesByLength)
+            {
+                if (RangeIndexToSessions(range) > sessions)
+                    return range;
+            }
+            return ChartRangeIndex.Max;
+        }
+
+
+        // Gives the longest named range that is shorter than the count, or Day if there is none.
+        // The bands above are not used: 1400 sessions lie in the FiveYears band, but the next
+        // shorter range is FiveYears itself, with 1260.
+        public static ChartRangeIndex NextShorterRange(int sessions)
+        {
+            for (int i = RangesByLength.Length - 1; i >= 0; i--)
+            {
+                if (RangeIndexToSessions(RangesByLength[i]) < sessions)
+                    return RangesByLength[i];
+            }
+            return ChartRangeIndex.Day;
+        }
     }
 }
